The hand-written members of FormPlaatsingCopySettings repeat themselves more than they need to. The constructor spells out the full path to the application settings for every one of its twelve checkboxes, Dispose nests two conditions that guard a single call, and each Plcopy_* property wraps one checkbox read in a full getter block. With so much boilerplate, a wrongly paired option is easy to overlook. Please tidy these members so that each option's pairing stands out. Nothing may change for callers: same property names and types, same initial ticks, same live values, same disposal behaviour.

The heart of this dialog is a set of twelve pairings: a flag in the settings belongs to a checkbox, and that checkbox belongs to a public property. The present code states those pairings correctly, but it surrounds each one with text that never varies. In the constructor every assignment begins its right-hand side with AppClass.Instance.AppSet, so the only part worth reading, the flag name, comes last on a long line.

That matters because the likely mistake here is a crossed pair. If someone assigned se_plcopy_brutoloon to chbPlcopy_toeslagloon, the compiler would accept it, since both sides are plain booleans, and the user would simply start with the wrong box ticked. The only defence is a reader who compares the two names on each line, and the shorter the line, the easier that comparison is. So I treat this as a readability problem with a practical cost, not as a defect in what the form does.

For the constructor I take the settings object into a local called appSet and read the twelve flags from it. The local has to come after InitializeComponent, because the comment there says the checkbox fields are null until that call has created them, and I want the order of events to stay as it is. If reaching the settings fails for some reason, it still fails after the controls exist, exactly where the first assignment would fail today.

There is one subtle difference to think through. Today the path through Instance and AppSet is walked twelve times; afterwards it is walked once. If AppSet handed out a different object on each access, the results could in theory differ, but it is probably an ordinary property returning the loaded settings. Even in the odd case, reading all twelve flags from one object is the more coherent result, and it fits the existing comment, which says each flag is copied once at construction. That comment stays true as written.

I considered going further and pairing the flags and boxes in an array or dictionary, with a loop doing the assignments. That would not remove the twelve pairings; it would only move them into a table, and the flags would need delegates or evaluated values beside the control references. The properties would still have to name their own checkbox. Twelve plain assignments with a short right-hand side are clearer than a table plus a loop, so I stay with them.

Dispose has an outer test on disposing and, directly inside it, a test on components, with nothing else at either level. Two nested conditions with no other statements and no else branch are the same as one condition joined with a logical and. I write it as disposing && components != null, which keeps the evaluation order: components is looked at only when disposing is true. The call to base.Dispose(disposing) stays outside the condition, so the base form is always released.

Working the cases through confirms it. With disposing true and components null, the present code enters the outer block, skips the inner one and goes on to the base call; the joined condition is false and goes on to the base call as well. With disposing true and a real container, both forms dispose it once. With disposing false, both leave the container alone whatever it holds. The summary above the method describes the finalizer case and needs no rewording.

The properties are the third spot. Each one is a getter block whose whole content is a single return of a checkbox's Checked state. An expression body says the same thing with the property name and the control name close together, which is the comparison a reader wants to make. It is important to use the arrow form and not an initialiser: an arrow is evaluated on every read, whereas an initialiser would run once, before the constructor body, and freeze a value. The summary promises a direct read of the control, and the arrow form keeps that promise.

A concrete run shows the equivalence. Say se_plcopy_periode is true and se_plcopy_fee is false. Under the present lines the constructor ticks chbPlcopy_periode and leaves chbPlcopy_fee clear, so Plcopy_periode gives true and Plcopy_fee gives false. Under the new lines appSet.se_plcopy_periode and appSet.se_plcopy_fee deliver the same two values to the same two boxes. If the user then ticks the fee box, Plcopy_fee gives true in both versions, because each read goes to the control.

Callers are not affected. The placement multi-edit code creates this form and asks properties such as Plcopy_brutoloon and Plcopy_kostprijs, one by one, whether to copy a field into the current row. Those are public read-only booleans before and after, with the same names, so that code compiles and behaves as it does now. The one requirement I bring in is a compiler that knows expression-bodied members, meaning C# 6 or later; the project's language setting still has to be checked, though any reasonably recent toolchain accepts it by default.

I deliberately leave InitializeComponent itself alone. It belongs to the forms designer, which writes that method and expects to read it back in its own shape, so folding repetition there into helpers would risk the visual editor for little gain. I also keep the order of the assignments and of the properties, including the blank line that sets the first three properties apart, so that reviewing this stays a matter of comparing each name with its counterpart.

A test worth having sets one flag true and the other eleven false, builds the form, and checks that only the matching property is true, repeated for each of the twelve. That catches any crossed pair, which setting everything to true would miss. A second check should toggle a box after construction and expect its property to follow while the settings flag stays put, which pins the live read. The planning tests already handle this dialog when it is shown, so they are a natural home for both.

@@ -37,18 +37,19 @@
             InitializeComponent();
             // Each flag is copied once at construction, so a later change to AppSet does not move
             // the boxes, and ticking a box does not change AppSet.
-            chbPlcopy_periode.Checked = AppClass.Instance.AppSet.se_plcopy_periode;
-            chbPlcopy_dagbasis.Checked = AppClass.Instance.AppSet.se_plcopy_dagbasis;
-            chbPlcopy_brutoloon.Checked = AppClass.Instance.AppSet.se_plcopy_brutoloon;
-            chbPlcopy_toeslagloon.Checked = AppClass.Instance.AppSet.se_plcopy_toeslagloon;
-            chbPlcopy_nettoverg.Checked = AppClass.Instance.AppSet.se_plcopy_nettoverg;
-            chbPlcopy_kostprijs.Checked = AppClass.Instance.AppSet.se_plcopy_kostprijs;
-            chbPlcopy_fee.Checked = AppClass.Instance.AppSet.se_plcopy_fee;
-            chbPlcopy_bemiddelaar.Checked = AppClass.Instance.AppSet.se_plcopy_bemiddelaar;
-            chbPlcopy_uitlener.Checked = AppClass.Instance.AppSet.se_plcopy_uitlener;
-            chbPlcopy_bv.Checked = AppClass.Instance.AppSet.se_plcopy_bv;
-            chbPlcopy_perc.Checked = AppClass.Instance.AppSet.se_plcopy_perc;
-            chbPlcopy_looncomp.Checked = AppClass.Instance.AppSet.se_plcopy_looncomp;
+            var appSet = AppClass.Instance.AppSet;
+            chbPlcopy_periode.Checked = appSet.se_plcopy_periode;
+            chbPlcopy_dagbasis.Checked = appSet.se_plcopy_dagbasis;
+            chbPlcopy_brutoloon.Checked = appSet.se_plcopy_brutoloon;
+            chbPlcopy_toeslagloon.Checked = appSet.se_plcopy_toeslagloon;
+            chbPlcopy_nettoverg.Checked = appSet.se_plcopy_nettoverg;
+            chbPlcopy_kostprijs.Checked = appSet.se_plcopy_kostprijs;
+            chbPlcopy_fee.Checked = appSet.se_plcopy_fee;
+            chbPlcopy_bemiddelaar.Checked = appSet.se_plcopy_bemiddelaar;
+            chbPlcopy_uitlener.Checked = appSet.se_plcopy_uitlener;
+            chbPlcopy_bv.Checked = appSet.se_plcopy_bv;
+            chbPlcopy_perc.Checked = appSet.se_plcopy_perc;
+            chbPlcopy_looncomp.Checked = appSet.se_plcopy_looncomp;
         }
 
         /// <summary>
@@ -57,12 +58,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && components != null)
             {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -245,19 +243,19 @@
         /// Each getter reads the control directly instead of a stored copy, so it reports what the
         /// user last set, not the AppSet value loaded at startup.
         /// </summary>
-        public bool Plcopy_uitlener { get { return chbPlcopy_uitlener.Checked; } }
-        public bool Plcopy_bemiddelaar { get { return chbPlcopy_bemiddelaar.Checked; } }
-        public bool Plcopy_bv { get { return chbPlcopy_bv.Checked; } }
-
-        public bool Plcopy_kostprijs { get { return chbPlcopy_kostprijs.Checked; } }
-        public bool Plcopy_fee { get { return chbPlcopy_fee.Checked; } }
-        public bool Plcopy_toeslagloon { get { return chbPlcopy_toeslagloon.Checked; } }
-        public bool Plcopy_nettoverg { get { return chbPlcopy_nettoverg.Checked; } }
-        public bool Plcopy_brutoloon { get { return chbPlcopy_brutoloon.Checked; } }
-        public bool Plcopy_periode { get { return chbPlcopy_periode.Checked; } }
-        public bool Plcopy_dagbasis { get { return chbPlcopy_dagbasis.Checked; } }
-        public bool Plcopy_perc { get { return chbPlcopy_perc.Checked; } }
-        public bool Plcopy_looncomp { get { return chbPlcopy_looncomp.Checked; } }
+        public bool Plcopy_uitlener => chbPlcopy_uitlener.Checked;
+        public bool Plcopy_bemiddelaar => chbPlcopy_bemiddelaar.Checked;
+        public bool Plcopy_bv => chbPlcopy_bv.Checked;
+
+        public bool Plcopy_kostprijs => chbPlcopy_kostprijs.Checked;
+        public bool Plcopy_fee => chbPlcopy_fee.Checked;
+        public bool Plcopy_toeslagloon => chbPlcopy_toeslagloon.Checked;
+        public bool Plcopy_nettoverg => chbPlcopy_nettoverg.Checked;
+        public bool Plcopy_brutoloon => chbPlcopy_brutoloon.Checked;
+        public bool Plcopy_periode => chbPlcopy_periode.Checked;
+        public bool Plcopy_dagbasis => chbPlcopy_dagbasis.Checked;
+        public bool Plcopy_perc => chbPlcopy_perc.Checked;
+        public bool Plcopy_looncomp => chbPlcopy_looncomp.Checked;
     }
 
 }
